While plugins load, the progress dialog rebuilds and reassigns its counter text on every progress report, even when the plugin and the counts are the same as last time. Repeated reports should cost next to nothing on the counter, with the displayed text unchanged.

Update runs String.Format and assigns _counter.Text every time it is called. The text depends on only three things: CurrentPluginIndex, TotalPlugins and the plugin name, or "-" when CurrentPlugin is null. The loader probably reports far more often than any of those change, so most calls format a string identical to the one already on the label. Assigning it probably costs a layout or repaint too, in the middle of the load the user is waiting for.

I want to remember the three values behind the displayed text and format only when one of them differs. Comparing the finished string with the previous one would avoid the assignment but still pay for the formatting, so comparing the inputs is better. Throttling by time would also cut the work, but it could leave a stale plugin name on screen. The progress bar assignment stays unconditional: it is one division and builds no string.

Take two reports in a row with index 3, total 12 and a plugin named Reverb. Today both build and assign "Loading plugin 3 of 12 (Reverb)". With the check, the first does so and the second only compares two numbers and a short string. If the next report has index 4, or the same index with a null plugin, the label is written again, in the latter case as "Loading plugin 3 of 12 (-)". I compare the name rather than the plugin object, so a name that changes on the same plugin still shows.

Two edges matter. The first report must always write, so the remembered total starts at -1, which no real count equals. Complete blanks the counter, so it has to reset that total as well; otherwise a later Update with the old values would leave the label empty, where today it refills it. A test should pin down the first write, the skipped repeat, a change in each of the three values, and an Update after Complete.

@@ -117,7 +117,17 @@
 
         public void Update(ILoadProgress progress)
         {
-            _counter.Text = String.Format("Loading plugin {0} of {1} ({2})", progress.CurrentPluginIndex, progress.TotalPlugins, progress.CurrentPlugin==null ? "-" : progress.CurrentPlugin.Name);
+            // Progress can be reported many times for the same plugin, so the counter text is only
+            // rebuilt when one of the values it shows has changed.
+            var name = progress.CurrentPlugin==null ? "-" : progress.CurrentPlugin.Name;
+            if (progress.CurrentPluginIndex != _shownIndex || progress.TotalPlugins != _shownTotal || name != _shownName)
+            {
+                _shownIndex = progress.CurrentPluginIndex;
+                _shownTotal = progress.TotalPlugins;
+                _shownName = name;
+                _counter.Text = String.Format("Loading plugin {0} of {1} ({2})", _shownIndex, _shownTotal, _shownName);
+            }
+
             // The bar position is the fraction of plugins opened. For example, 3 opened of 12
             // total gives 0.25.
             _progressBar.Position = (float)progress.OpenedPlugins / (float)progress.TotalPlugins;
@@ -129,6 +139,7 @@
             // dialog is disposed.
             _filename.Text = Translation.T("Finished");
             _counter.Text = "";
+            _shownTotal = -1;
             _progressBar.Position = 1;
 
         }
@@ -137,5 +148,10 @@
         ProgressBar _progressBar;
         TextView _counter;
         Button _cancelButton;
+
+        // Values behind the current counter text. A total of -1 means no progress is shown.
+        int _shownIndex;
+        int _shownTotal = -1;
+        string _shownName;
     }
 }
